The two methods that fill the 工程量清单 and 措施项目符合性检查 tables are hard to read. Every cell repeats the whole path from the global data through an index to the current entry, so the one part that differs, the field, sits at the far end of a long line. A wrong index or list name would be easy to miss in review. Make the row-filling code in both the new-format and legacy branches plainly show which entry a row comes from and which field goes to which column. Columns, row order and cell texts must stay exactly as they are.

There are four loops here, and they all have the same shape. Each counts an index up to the Count of a list under GlobalQingBiao.gDate, creates a DataRow, and fills it from that list. The index does no work of its own: it is never written to a cell, never compared with anything but Count, and never used to look at a neighbouring entry. It exists only to fetch the current element, over and over.

The cost is in the reading. A line such as the one for 项目编码 spells out GlobalQingBiao.gDate.listQDTBQingDan[j] before it gets to Bh, and the next line spells it out again before Mc. The useful information is the pairing of a column with a field, and that is buried behind a prefix repeated on every line. If one line named a different list or index, it would look nearly identical to its neighbours.

The measure check loop is the worst of them, because its prefix also contains a keyed lookup. DicQDDataErrors["数据"] is written in the loop condition and again in all eight cell assignments. Someone reading it has to confirm nine times that the key is the same one. It also asks for the same collection again for each cell, which is pointless work, though I would not claim it is a noticeable cost.

The clear idiom for visiting each element in order is foreach, so I use it in all four loops. The source collection is then named once, in the loop header, and each assignment reads from a short local name. I use item for the two bill lists, error for the entries under "数据", and check for listMeasureAccordCheck. The body becomes a plain mapping: 项目编码 from item.Bh in one branch, from item.QingDanNO in the other.

A smaller step would be to keep the counters and take a local from the indexer at the top of each body. That removes the repetition but leaves a counter whose only use is to fetch that local. A bigger step would be a shared helper for both formats, taking field selectors. The two branches read differently named members from different lists, so such a helper would need a selector for every column and would hide the mapping I want to expose. I stay with the direct form.

I declare the loop variables with var. The element classes probably live in the model namespace, and the present lines give me only their members, not their names, so writing a type would be guessing. The names and the use of Count with an integer index suggest ordinary generic lists, for which var gives the same static type as the indexer. That still has to be confirmed by compiling; a collection with only an untyped enumerator would fail at build time, not quietly at run time.

The static type matters for the texts too, since Convert.ToString picks its overload from it. With the same element type, each field goes to the same overload as before. I keep every Convert.ToString call, including any that wrap a value which may already be a string, because dropping one could change how a null or a number ends up in the cell. The column names and the order of assignment stay as they stand.

Take a new-format check list with two entries whose Xh values are 3 and 7. Today the first pass has j at 0 and writes "3" to 序号, and the second has j at 1 and writes "7". Along the way the "数据" key is looked up three times for the condition and sixteen times for the cells. With foreach the first error gives "3" and the second gives "7", in the same order, and the key is looked up once.

For the bill table, suppose the legacy list holds one entry with QingDanNO "010101001", Quantity "12.5" and Unit "m3". The present loop reads each of those through index 0 and produces one row with those three texts under 项目编码, 工程量 and 单位. The new loop binds item to that single entry and reads the same members, so the row is the same. With an empty list, neither form enters the body and no row is added.

The failure cases line up as well. If "数据" is absent, the lookup in the loop header fails before any row is made, just as the first condition check does now. A null list fails in both forms, and a null entry still fails at its first member access. One thing does differ: a generic list that is changed while it is being enumerated makes foreach throw, whereas the counter would carry on. Nothing in these bodies touches the lists, so that would take another thread, which I consider unlikely but worth remembering.

One comment has to move with the code. The note above 序号 says the value comes from the entry's own Xh rather than from the loop index, and after this there is no loop index. The point itself is still worth making, because someone could be tempted to number the rows by counting. I reword it to say the number is not counted here and follows the stored results. The notes about the "数据" key and about StrError and StrRight remain true.

The callers need nothing: within the same class both results are simply assigned to a table variable, and the method names and return type stay put. A test should fill each of the four sources with two entries whose fields are all distinct, then compare every cell and the row order, so that a swapped field shows up. For the check table the Xh values should be out of step with position, such as 3 and 7, to pin down that 序号 is copied. An empty list for each source completes it.

@@ -46,16 +46,16 @@
             // legacy branch fills from QingDanNO, QingDanName, Quantity, Unit and ZongHeUnitPrice.
             if (GlobalQingBiao.gPro.IsNewQb)
             {
-                for (int j = 0; j < GlobalQingBiao.gDate.listQDTBQingDan.Count; j++)
+                foreach (var item in GlobalQingBiao.gDate.listQDTBQingDan)
                 {
                     DataRow dr = dt.NewRow();
-                    dr["单位工程编号"] = Convert.ToString(GlobalQingBiao.gDate.listQDTBQingDan[j].DanWeiGCNo);
-                    dr["单位工程"] = Convert.ToString(GlobalQingBiao.gDate.listQDTBQingDan[j].DanWeiGCName);
-                    dr["项目编码"] = Convert.ToString(GlobalQingBiao.gDate.listQDTBQingDan[j].Bh);
-                    dr["项目名称"] = Convert.ToString(GlobalQingBiao.gDate.listQDTBQingDan[j].Mc);
-                    dr["工程量"] = Convert.ToString(GlobalQingBiao.gDate.listQDTBQingDan[j].Sl);
-                    dr["单位"] = Convert.ToString(GlobalQingBiao.gDate.listQDTBQingDan[j].Dw);
-                    dr["综合单价"] = Convert.ToString(GlobalQingBiao.gDate.listQDTBQingDan[j].Dj);
+                    dr["单位工程编号"] = Convert.ToString(item.DanWeiGCNo);
+                    dr["单位工程"] = Convert.ToString(item.DanWeiGCName);
+                    dr["项目编码"] = Convert.ToString(item.Bh);
+                    dr["项目名称"] = Convert.ToString(item.Mc);
+                    dr["工程量"] = Convert.ToString(item.Sl);
+                    dr["单位"] = Convert.ToString(item.Dw);
+                    dr["综合单价"] = Convert.ToString(item.Dj);
                     dt.Rows.Add(dr);
                 }
             }
@@ -63,16 +63,16 @@
             {
                 // The legacy branch reads listQingDanItem instead and is used whenever IsNewQb is
                 // false.
-                for (int o = 0; o < GlobalQingBiao.gDate.listQingDanItem.Count; o++)
+                foreach (var item in GlobalQingBiao.gDate.listQingDanItem)
                 {
                     DataRow dr = dt.NewRow();
-                    dr["单位工程编号"] = Convert.ToString(GlobalQingBiao.gDate.listQingDanItem[o].DanWeiGCNo);
-                    dr["单位工程"] = Convert.ToString(GlobalQingBiao.gDate.listQingDanItem[o].DanWeiGCName);
-                    dr["项目编码"] = Convert.ToString(GlobalQingBiao.gDate.listQingDanItem[o].QingDanNO);
-                    dr["项目名称"] = Convert.ToString(GlobalQingBiao.gDate.listQingDanItem[o].QingDanName);
-                    dr["工程量"] = Convert.ToString(GlobalQingBiao.gDate.listQingDanItem[o].Quantity);
-                    dr["单位"] = Convert.ToString(GlobalQingBiao.gDate.listQingDanItem[o].Unit);
-                    dr["综合单价"] = Convert.ToString(GlobalQingBiao.gDate.listQingDanItem[o].ZongHeUnitPrice);
+                    dr["单位工程编号"] = Convert.ToString(item.DanWeiGCNo);
+                    dr["单位工程"] = Convert.ToString(item.DanWeiGCName);
+                    dr["项目编码"] = Convert.ToString(item.QingDanNO);
+                    dr["项目名称"] = Convert.ToString(item.QingDanName);
+                    dr["工程量"] = Convert.ToString(item.Quantity);
+                    dr["单位"] = Convert.ToString(item.Unit);
+                    dr["综合单价"] = Convert.ToString(item.ZongHeUnitPrice);
                     dt.Rows.Add(dr);
                 }
             }
@@ -103,22 +103,21 @@
             {
                 // Only the entries stored under the "数据" key of DicQDDataErrors are exported.
                 // Other keys in that collection are not read by this method.
-                for (int j = 0; j < GlobalQingBiao.gDate.DicQDDataErrors["数据"].Count; j++)
+                foreach (var error in GlobalQingBiao.gDate.DicQDDataErrors["数据"])
                 {
                     DataRow dr = dt.NewRow();
-                    // The 序号 value is copied from each entry's own Xh rather than taken from the
-                    // loop index, so row numbering follows the stored results, not their position
-                    // in the list.
-                    dr["序号"] = Convert.ToString(GlobalQingBiao.gDate.DicQDDataErrors["数据"][j].Xh);
-                    dr["单位工程编号"] = Convert.ToString(GlobalQingBiao.gDate.DicQDDataErrors["数据"][j].DanWeiGCNo);
-                    dr["单位工程"] = Convert.ToString(GlobalQingBiao.gDate.DicQDDataErrors["数据"][j].DanWeiGCName);
-                    dr["措施项目名称"] = Convert.ToString(GlobalQingBiao.gDate.DicQDDataErrors["数据"][j].Mc);
-                    dr["错误类型"] = Convert.ToString(GlobalQingBiao.gDate.DicQDDataErrors["数据"][j].CheckType);
-                    dr["错误描述"] = Convert.ToString(GlobalQingBiao.gDate.DicQDDataErrors["数据"][j].Summary);
+                    // The 序号 value is copied from each entry's own Xh rather than counted here, so
+                    // row numbering follows the stored results, not their position in the list.
+                    dr["序号"] = Convert.ToString(error.Xh);
+                    dr["单位工程编号"] = Convert.ToString(error.DanWeiGCNo);
+                    dr["单位工程"] = Convert.ToString(error.DanWeiGCName);
+                    dr["措施项目名称"] = Convert.ToString(error.Mc);
+                    dr["错误类型"] = Convert.ToString(error.CheckType);
+                    dr["错误描述"] = Convert.ToString(error.Summary);
                     // StrError fills 实为 and StrRight fills 应为, so each row pairs the found value
                     // with the expected one.
-                    dr["实为"] = Convert.ToString(GlobalQingBiao.gDate.DicQDDataErrors["数据"][j].StrError);
-                    dr["应为"] = Convert.ToString(GlobalQingBiao.gDate.DicQDDataErrors["数据"][j].StrRight);
+                    dr["实为"] = Convert.ToString(error.StrError);
+                    dr["应为"] = Convert.ToString(error.StrRight);
                     dt.Rows.Add(dr);
                 }
             }
@@ -127,17 +126,17 @@
                 // The legacy branch maps XH, MeasureItemName, ErrorType, ErrorDescription,
                 // ErrorContent and RightContent of listMeasureAccordCheck onto the same eight
                 // columns.
-                for (int i = 0; i < GlobalQingBiao.gDate.listMeasureAccordCheck.Count; i++)
+                foreach (var check in GlobalQingBiao.gDate.listMeasureAccordCheck)
                 {
                     DataRow dr = dt.NewRow();
-                    dr["序号"] = Convert.ToString(GlobalQingBiao.gDate.listMeasureAccordCheck[i].XH);
-                    dr["单位工程编号"] = Convert.ToString(GlobalQingBiao.gDate.listMeasureAccordCheck[i].DanWeiGCNo);
-                    dr["单位工程"] = Convert.ToString(GlobalQingBiao.gDate.listMeasureAccordCheck[i].DanWeiGCName);
-                    dr["措施项目名称"] = Convert.ToString(GlobalQingBiao.gDate.listMeasureAccordCheck[i].MeasureItemName);
-                    dr["错误类型"] = Convert.ToString(GlobalQingBiao.gDate.listMeasureAccordCheck[i].ErrorType);
-                    dr["错误描述"] = Convert.ToString(GlobalQingBiao.gDate.listMeasureAccordCheck[i].ErrorDescription);
-                    dr["实为"] = Convert.ToString(GlobalQingBiao.gDate.listMeasureAccordCheck[i].ErrorContent);
-                    dr["应为"] = Convert.ToString(GlobalQingBiao.gDate.listMeasureAccordCheck[i].RightContent);
+                    dr["序号"] = Convert.ToString(check.XH);
+                    dr["单位工程编号"] = Convert.ToString(check.DanWeiGCNo);
+                    dr["单位工程"] = Convert.ToString(check.DanWeiGCName);
+                    dr["措施项目名称"] = Convert.ToString(check.MeasureItemName);
+                    dr["错误类型"] = Convert.ToString(check.ErrorType);
+                    dr["错误描述"] = Convert.ToString(check.ErrorDescription);
+                    dr["实为"] = Convert.ToString(check.ErrorContent);
+                    dr["应为"] = Convert.ToString(check.RightContent);
                     dt.Rows.Add(dr);
                 }
             }
